While watching a game, someone who steps back to study an earlier move is thrown to the latest position every time a move or a clock update arrives, even when that clock update changes nothing. Add an opt-in setting on the watch session that leaves such a viewer on the move they are looking at while the game goes on being updated behind them. Viewers at the latest move must keep advancing. The host also needs to tell whether the viewer is at the latest move and to take them there on request. With the setting off, behaviour stays as it is today.

The session keeps its own position in m_nMoveIndex, separate from the index in the descriptor. Both HandleSessionAction and HandleSetClock start by writing m_nMoveIndex into m_gd.MoveIndex, so an update lands at the end of the watched game even if somebody has moved the index in between. That is right for the update, but nothing remembers where the index was before. The viewer's place is overwritten and lost.

Suppose the session's index is 20 and the viewer has stepped back to 12. When a move arrives, the descriptor goes to 20, the action executes, and the index ends at whatever the action leaves, probably 21. The viewer is now at 21. With a clock update the descriptor goes to 20 and stays there. It even does so when PreviousMove is null and the method returns without writing a clock. Since clock updates probably arrive often, browsing back during a live game is hardly practical.

The updates really do need the descriptor at the live index, because Execute works on m_gd and the clock goes to its PreviousMove. So I keep the jump and add a way back. One helper notes the viewed index, moves to the live one, and hands back the place to return to. A second helper goes back there afterwards. The alternative of not moving the index while the viewer is away would apply moves and clock values at the wrong place in the game, which is exactly what m_nMoveIndex is there to prevent.

The behaviour is opt-in through KeepViewedMove, which is false unless set. The fragment that holds a LWWatchSession in the play app, and any other host, may count on being pulled to the latest move, so that has to remain the default. With the option off the first helper returns null, the second does nothing, and the index is assigned just as now. With it on, the example above gives 12 after the move and 12 after the clock update, while m_nMoveIndex still advances with the game.

Keeping the place only makes sense for a viewer who is behind. If the viewed index equals the live one, they are following the game and should advance: with both at 20, a new move leaves them at 21 as before. So a place is only kept when the viewed index is below the live one. I use a nullable int rather than a marker value, because the field itself starts at -1 and I don't want to rule that out as a genuine position at the start of a game.

Two cases need care on the way back. An action may shorten the game: if the live index falls from 20 to 18 while the viewer is at 19, returning to 19 could point past the end, so I return only when the kept index is still below the new live one, and otherwise the viewer stays at 18. The other is GA_SETGAME, which brings a whole new game. An index from the old game means nothing there, so the viewer stays wherever the action leaves the descriptor.

Once the viewer can stay behind, the host needs a way to catch up, and m_nMoveIndex is private. IsAtLiveMove tells it whether to offer that, and GoToLiveMove does it; from then on the viewer counts as following again. For the clock, I move the existing body into a private ApplyClock so that the return step runs after every one of its exits instead of being repeated before each return.

A test should pin the 12 and 20 example for a move and for a clock update with the option on, the same inputs with it off, a viewer at the live index, a shortened game and a replaced game. It should also check that a second move after the viewer has been held at 12 still lands after the first. One thing still to check is what the MoveIndex setter notifies: a board that redraws on each assignment would probably show the live position briefly before going back.

@@ -3,6 +3,7 @@
  * from the lobby's game item when one is given, and applies incoming actions and clock updates to
  * the descriptor. It keeps its own move index and puts it back into the descriptor before each
  * update, so updates land where the previous one left off even if the index was moved in between.
+ * With KeepViewedMove set, a viewer who has stepped back is returned to the viewed move afterwards.
  * Close sends REMOVE_WATCHER before the base cleanup.
  */
 using FrameWork;
@@ -67,15 +68,52 @@
         }
 		#endregion
 		#region Properties
+        /// <summary>
+        /// When set, an update leaves a viewer who has stepped back on the move being viewed.
+        /// Otherwise every update takes the descriptor to the live move.
+        /// </summary>
+        public bool KeepViewedMove { get; set; }
+
+        /// <summary>
+        /// True while the descriptor stands where the last update left off.
+        /// </summary>
+        public bool IsAtLiveMove
+        {
+            get { return m_gd.MoveIndex == m_nMoveIndex; }
+        }
+
         public override GameDescriptor GameDescriptor
 		{
 			get {return m_gd;}
 		}
 		#endregion
 		#region Actions
+        public void GoToLiveMove()
+        {
+            m_gd.MoveIndex = m_nMoveIndex;
+        }
+
+        // Moves to the live move and returns the index to go back to after the update, or null
+        // when the viewer is to stay with the live move.
+        private int? SeekLiveMove()
+        {
+            int nViewed = m_gd.MoveIndex;
+            GoToLiveMove();
+            if (!KeepViewedMove || nViewed >= m_nMoveIndex)
+                return null;
+            return nViewed;
+        }
+
+        private void ReturnToViewedMove(int? _nViewed)
+        {
+            // The update may have taken moves back past the viewed one.
+            if (_nViewed.HasValue && _nViewed.Value < m_nMoveIndex)
+                m_gd.MoveIndex = _nViewed.Value;
+        }
+
         public override void HandleSessionAction(SessionAction _action)
         {
-            m_gd.MoveIndex = m_nMoveIndex;
+            int? nViewed = SeekLiveMove();
 
             GameAction gAction = _action.GameAction;
             MoveRecord mr = _action.GetControlMove();
@@ -87,6 +125,11 @@
 
             bool bRes = gAction.Execute(m_gd,mr);
             m_nMoveIndex = m_gd.MoveIndex;
+            // An index into the old game means nothing in a new one.
+            if (gAction.m_eType != GameActionType.GA_SETGAME)
+            {
+                ReturnToViewedMove(nViewed);
+            }
          
         }
         #endregion
@@ -104,7 +147,13 @@
         #region others
         public override void HandleSetClock(SetClockData _aSCD)
         {
-            m_gd.MoveIndex = m_nMoveIndex;
+            int? nViewed = SeekLiveMove();
+            ApplyClock(_aSCD);
+            ReturnToViewedMove(nViewed);
+        }
+
+        private void ApplyClock(SetClockData _aSCD)
+        {
             CBMove prevMove = m_gd.PreviousMove;
             if (prevMove == null)
                 return;
